The numbers behind the report kinds in ReportTypes depend only on the order in which the members are written. Adding a kind in the middle, or regrouping a few, renumbers every kind after it with no error at all. Anything that holds an older number then quietly means a different report. Please make each report kind's number independent of its position, so that such a slip cannot happen through ordinary maintenance. All names and today's numbers must stay exactly as they are, and the comments should tell maintainers how to number a new kind.

ReportTypes fixes only one number today: RptCardex is set to 0, and every other member takes the value of the member above it plus one. That gives 34 members running from 0 to 33. The numbers are correct now, but they are a by-product of line order, and the summary on the enumeration says as much: inserting or reordering a member shifts every later value. The weakness is already known and documented, and nothing in the declaration prevents it.

What makes this an error-handling matter is how the failure looks, because it has no visible failure at all. A shifted value is still a defined member, so no exception is thrown and no cast is rejected. Even a runtime check with Enum.IsDefined would accept it, since the number still belongs to some report. The user would simply be given the wrong report kind, and whoever investigates would have no message to start from. I cannot improve a message that is never raised, so the useful step is to remove the cause.

A concrete case shows it. RptExitRequestList is 11, RptUnderOrderPointArticles is 12 and RptExitDocList is 13. Suppose someone adds a new request report directly after RptExitRequestList under the present declaration. The new member becomes 12, RptUnderOrderPointArticles becomes 13 and RptExitDocList becomes 14. A value of 13 kept from before that change used to mean the exit document list and now means the under-order-point articles. The same insertion moves everything down to RptOerationProductForOrder, which goes from 33 to 34.

With a number written on each member, that insertion is harmless. The new member can sit next to RptExitRequestList, where it reads best, and carry 34, the next free number. RptUnderOrderPointArticles stays 12, RptExitDocList stays 13, and a retained 13 still means what it meant. Reordering works the same way: moving RptNoAccDocList up beside RptExitDocList leaves it at 17 and touches nothing else.

I know that the main form, the preview form and the articles store preview refer to these members by name, in constructor arguments, equality tests and case labels. When they are rebuilt together with the enumeration, a shift does not hurt them. The exposure is wherever a number outlives a build: C# copies an enum constant into the assembly that uses it, so a separately compiled consumer keeps the old number, and so would any stored integer. Whether either exists in this program still has to be checked, but the protection costs nothing at run time and does not depend on the answer.

I considered anchoring only the first member of each group, for example 22 for the ByArticle members and 29 for the Cardex details, because the comments already describe those ranges. That would stop a shift from spreading between groups, but not inside one. The first run holds the values 0 through 21, so an insertion there could still move up to twenty-one members. It could also push the end of the run onto 22 and produce two members with the same value. Numbering every member is longer, but it leaves no part of the list dependent on order.

There is one trap I want the comments to state. C# accepts two enum members with the same number without an error. If someone adds a member after RptExitRequestList and forgets to number it, it takes 12 and becomes indistinguishable from RptUnderOrderPointArticles. A switch that has a case for both would fail to compile, but an equality test would just match either one. So the summary should ask for the next unused number and warn that the compiler will not object to a repeated one.

The two comments that explain the numbering have to change with it. The summary on the enumeration would otherwise claim that values are implicit and that they shift. The one on RptCardex speaks of the zero anchoring a sequence, which stops being true once no member relies on the one before it. I would rather use that spot for two facts that help a maintainer: zero is also what an unassigned ReportTypes field holds, and 33 is the highest number in use. The notes giving 22 through 28 and 29, 30 and 31 remain correct, so I leave them alone.

For anyone using the type, nothing should be noticeable. Each number I write down has to equal the value the member already has, the names keep their present spelling, including RptOerationProductForOrder, and the declaration order does not move. Existing calls compile as before and produce the same constants, and anything that converts a member to text still gets the same name.

The real risk is a miscounted number, so that is what a test should pin down. It should hold a table of all 34 names with their expected integers and compare each one, rather than sampling the ends, because a swap in the middle would leave 0 and 33 intact. A second check should confirm that the number of distinct values equals the number of names, which catches the duplicate case the compiler lets through. When a report kind is added later, the table gains one row and no existing row should need to change.

@@ -35,55 +35,56 @@
         /// </summary>
         public delegate void DlgOnClickOK(object sender, EventArgs e);
         /// <summary>
-        /// Members take implicit integer values counting up by one, so inserting or reordering a
-        /// member shifts every later value.
+        /// Every member states its own integer value, so inserting or reordering members leaves
+        /// the other values alone. Give a new member the next unused number: the compiler accepts
+        /// a repeated number without an error, and members sharing one cannot be told apart.
         /// </summary>
         public enum ReportTypes
         {
             /// <summary>
-            /// The explicit zero anchors the sequence; for example RptLedgerArticle is 3 and the
-            /// last member is 33.
+            /// Zero is also the value of a ReportTypes field that was never assigned. The highest
+            /// number in use is 33.
             /// </summary>
             RptCardex = 0,
-            RptCardexP,
-            RptStoreArticle,
-            RptLedgerArticle,
-            RptStoreWarehouse,
-            RptLedgerWarehouse,
-            RptArticleStoreInfo,
-            RptNegativeArticles,
-            RptSupplierOrdersPrint,
-            RptSupplierOrdersList,
-            RptExitRequestPrint,
-            RptExitRequestList,
-            RptUnderOrderPointArticles,
-            RptExitDocList,
-            RptEnterDocList,
-            RptReturnToDocList,
-            RptReturnFromDocList,
-            RptNoAccDocList,
-            RptExitDocPrint,
-            RptEnterDocPrint,
-            RptReturnToDocPrint,
-            RptReturnFromDocPrint,
+            RptCardexP = 1,
+            RptStoreArticle = 2,
+            RptLedgerArticle = 3,
+            RptStoreWarehouse = 4,
+            RptLedgerWarehouse = 5,
+            RptArticleStoreInfo = 6,
+            RptNegativeArticles = 7,
+            RptSupplierOrdersPrint = 8,
+            RptSupplierOrdersList = 9,
+            RptExitRequestPrint = 10,
+            RptExitRequestList = 11,
+            RptUnderOrderPointArticles = 12,
+            RptExitDocList = 13,
+            RptEnterDocList = 14,
+            RptReturnToDocList = 15,
+            RptReturnFromDocList = 16,
+            RptNoAccDocList = 17,
+            RptExitDocPrint = 18,
+            RptEnterDocPrint = 19,
+            RptReturnToDocPrint = 20,
+            RptReturnFromDocPrint = 21,
             /// <summary>
             /// The ByArticle members run contiguously from 22 through 28.
             /// </summary>
-            RptExitDocListByArticle,
-            RptEnterDocListByArticle,
-            RptReturnToDocListByArticle,
-            RptExitRequestListByArticle,
-            RptReturnFromDocListByArticle,
-            RptSupplierOrdersListByArticle,
-            RptFirstDocListByArticle,
+            RptExitDocListByArticle = 22,
+            RptEnterDocListByArticle = 23,
+            RptReturnToDocListByArticle = 24,
+            RptExitRequestListByArticle = 25,
+            RptReturnFromDocListByArticle = 26,
+            RptSupplierOrdersListByArticle = 27,
+            RptFirstDocListByArticle = 28,
             /// <summary>
             /// The three Cardex detail members hold 29, 30 and 31.
             /// </summary>
-            RptCardexDetailEnter,
-            RptCardexDetailExit,
-            RptCardexDetailFirst,
-            RptStoreArticleLast,
-            RptOerationProductForOrder 
+            RptCardexDetailEnter = 29,
+            RptCardexDetailExit = 30,
+            RptCardexDetailFirst = 31,
+            RptStoreArticleLast = 32,
+            RptOerationProductForOrder = 33
             
         }
     }
